The motion viewer's per-frame input code is longer and more fragile than it needs to be. Several parts work the same way but are written out by hand: the A/D motion cycling, the W/S speed change and the melt toggle. The Space sequence finds its follow-up methods by string name, so renaming either one breaks playback silently. The timing and speed limits are bare numbers scattered through the code. Please simplify this input handling so it is shorter and safe to rename, with exactly the same behaviour for every key.

The class reads the keyboard every frame and drives a small viewer. Update calls MotionChange and MeltChange. It then starts the Space sequence when isplay is true: isplay is cleared, DeathSequence fades out, and Play is scheduled through Invoke after 0.5 seconds. Play clears the old effects, plays the motion, and schedules CameraON after 1.0 second. All of this works. The problem is how it is written.

The most fragile part is the pair of Invoke calls. Both pass the method name as a string, "Play" and "CameraON". A comment admits that renaming either method breaks the sequence. The compiler never sees those strings. Unity only logs at runtime that it found no method to call, and isplay then stays false, so Space stops working. Using nameof(Play) and nameof(CameraON) gives Invoke the same strings, but the compiler now checks them. A rename either carries through or fails to build. I keep Invoke rather than moving to a coroutine because the timing and cancellation behaviour stays exactly as it is. The warning comment is replaced with one that says why nameof is used.

The Space check is also nested one level deeper than needed. Because of && short-circuiting, `if (isplay && Input.GetKeyDown(KeyCode.Space))` reads the key only when isplay is true, which is what the nested form does now. The line with the stray extra space before its closing brace goes away as well.

MeltChange flips _melt with a chain of checks: if it is false it becomes true, and otherwise, if it is true, it becomes false. A bool has only those two values, so `_melt = !_melt;` gives the same result. The lines after it are unchanged: they push _melt to MeltUI and to meltMaterial, so the comment about the two staying in sync is still true.

The A/D block in MotionChange has two mirrored branches. Each one moves MotionNum by one and then fixes the overflow at its own end. Just before it, MotionNum is clamped into [0, max], where max is UnlockedCount(motions.Length) - 1. That means MotionNum - 1 can reach -1 at the lowest and MotionNum + 1 can reach max + 1 at the highest. Wrapping by one step in a range of count = max + 1 values is exactly (MotionNum + step + count) % count. I compute the step as -1 for A, 1 for D and 0 otherwise. A is tested first, as in the current else-if, so holding both keys on the same frame still moves backwards. Adding count before the modulo keeps the left side non-negative. This matters because C#'s % keeps the sign of the dividend.

I check this against the example in the existing comment: 5 motions at CurrentStage 2. UnlockedCount returns 2, so max is 1 and count is 2. If MotionNum is 1 and D is pressed, the current code gives 2, which is greater than max, so it becomes 0. The new form gives (1 + 1 + 2) % 2 = 0. If MotionNum is 0 and A is pressed, the current code gives -1, which becomes max = 1. The new form gives (0 - 1 + 2) % 2 = 1. I also check the smallest case, where only one motion is unlocked. Then max is 0 and count is 1. The current code sends both A and D back to 0, and any value % 1 is 0. A stored MotionNum of 3 is still clamped to 1 before any key is read, because that clamp line does not change.

The W/S block has the same mirrored shape: W raises the speed when it is below 2.5f, and S lowers it when it is above 0.6f, each by 0.01f. I use the same direction trick. W gives 1, S gives -1, and otherwise 0, with W tested first as now. One condition then checks the limit that applies to that direction before adding speedDir * SpeedStep. The comparison still uses speed, which is read before the change, so the comment about ending near 2.51 or 0.59 stays correct. I only reword its first sentence to refer to the step by its name.

I also check the float arithmetic. One times 0.01f is exactly 0.01f. Minus one times 0.01f is exactly -0.01f, and adding -0.01f in IEEE arithmetic gives the same result as subtracting 0.01f. So the speed follows the same sequence of values frame by frame. I considered moving the speed logic into its own helper that takes the animator. But that would force me to spell out the type of AttackAnim in a signature, and `var` avoids that. The block is short enough to stay inline.

The delays 0.5 and 1.0, the step 0.01 and the limits 0.6 and 2.5 are magic numbers that only the comments explain. I give them named private constants next to isplay: PlayDelay, FadeInDelay, SpeedStep, MinSpeed and MaxSpeed, each holding exactly the value used today. They are private consts, so no other code can depend on them and nothing outside the class changes. They are a tidy-up, not a new setting: I deliberately do not turn them into inspector fields. Serialized fields would add saved values to existing scenes, and the task is a refactor.

The label update currently indexes motions with Mathf.Clamp(MotionNum, 0, max) a second time. When that line runs, MotionNum is either the value clamped a few lines earlier or the result of the modulo, and both lie in [0, max]. The speed code in between never touches MotionNum, so the second clamp does nothing, and indexing with MotionNum directly is equivalent. Another part of the program, DeathSequence, assigns MotionNum from outside, but that happens in its own code, not in the middle of this method. The next frame's clamp still applies to whatever value it writes. UnlockedCount and the public MotionNum field stay exactly as they are, so that caller keeps compiling and behaving as before.

A test for this should pin down the wrap at both ends for several unlocked counts, including a count of 1. It should check that A wins over D, and W over S, on the same frame. It should check that the speed stops changing once it passes either limit, and that the label shows motions[MotionNum].stateName. For the sequence, a play-mode test can press Space and then confirm three things: Play runs after the first delay, CameraON runs after the second, and isplay is true again afterwards. It should also confirm that a second Space press is ignored while a playback is running.

@@ -28,6 +28,13 @@
     /// </summary>
     bool isplay = true;
 
+    // Timing of the Space sequence and the limits of the W/S speed change.
+    const float PlayDelay = 0.5f;
+    const float FadeInDelay = 1.0f;
+    const float SpeedStep = 0.01f;
+    const float MinSpeed = 0.6f;
+    const float MaxSpeed = 2.5f;
+
     void OnEnable()
     {
         isplay = true;
@@ -39,16 +46,13 @@
         MotionChange();
         MeltChange();
 
-        if (isplay)
+        if (isplay && Input.GetKeyDown(KeyCode.Space))
         {
-            if (Input.GetKeyDown(KeyCode.Space))
-            {
-                isplay = false;
-                DeathSequence.Instance?.FadeOut();
-                // Play and CameraON are called by name through Invoke, so renaming either method
-                // breaks the sequence.
-                Invoke("Play", 0.5f);
-             }
+            isplay = false;
+            DeathSequence.Instance?.FadeOut();
+            // nameof ties the Invoke targets to the methods, so renaming Play or CameraON is
+            // caught by the compiler instead of silently breaking the sequence.
+            Invoke(nameof(Play), PlayDelay);
         }
 
 
@@ -59,15 +63,7 @@
         if (Input.GetKeyDown(KeyCode.M))
         {
 
-            if (_melt == false)
-            {
-                _melt = true;
-            }
-            else
-            if (_melt == true)
-            {
-                _melt = false;
-            }
+            _melt = !_melt;
 
             // The UI flag and the material transparency are switched together, so they stay in
             // sync.
@@ -86,7 +82,7 @@
         P_Con.WaterReSet();
         // The old effects and water objects are cleared before the new motion starts.
         P_Con.aIController.AttackSet(P_Con, MotionNum);
-        Invoke("CameraON", 1.0f);
+        Invoke(nameof(CameraON), FadeInDelay);
     }
 
     void CameraON()
@@ -110,46 +106,32 @@
         int max = UnlockedCount(motions.Length) - 1;
         MotionNum = Mathf.Clamp(MotionNum, 0, max);
 
-        if (Input.GetKeyDown(KeyCode.A))
+        // A steps back and D steps forward (A wins if both are pressed); the step wraps around
+        // the unlocked range of max + 1 motions.
+        int step = Input.GetKeyDown(KeyCode.A) ? -1
+            : Input.GetKeyDown(KeyCode.D) ? 1
+            : 0;
+        if (step != 0)
         {
-            MotionNum--;
-            if (MotionNum < 0)
-            {
-                MotionNum = max;
-            }
-        }
-        else if (Input.GetKeyDown(KeyCode.D))
-        {
-            MotionNum++;
-            if (MotionNum > max)
-            {
-                MotionNum = 0;
-            }
+            int count = max + 1;
+            MotionNum = (MotionNum + step + count) % count;
         }
 
         var attackAnim = P_Con.aIController.AttackAnim;
         float speed = attackAnim.speed;
-        // The speed changes by 0.01 each frame while a key is held, so the rate depends on frame
-        // rate. The check runs before the change, so speed can end just past the limits, near 2.51
-        // or 0.59.
-        if (Input.GetKey(KeyCode.W))
+        // The speed changes by SpeedStep each frame while a key is held, so the rate depends on
+        // frame rate. The check runs before the change, so speed can end just past the limits,
+        // near 2.51 or 0.59.
+        int speedDir = Input.GetKey(KeyCode.W) ? 1
+            : Input.GetKey(KeyCode.S) ? -1
+            : 0;
+        if ((speedDir > 0 && speed < MaxSpeed) || (speedDir < 0 && speed > MinSpeed))
         {
-            if (speed < 2.5f)
-            {
-                attackAnim.speed += 0.01f;
-            }
-        }
-        else
-        if (Input.GetKey(KeyCode.S))
-        {
-            if (speed > 0.6f)
-            {
-                attackAnim.speed -= 0.01f;
-            }
+            attackAnim.speed += speedDir * SpeedStep;
         }
 
         if (MotionText != null)
-            MotionText.text = motions[Mathf.Clamp(MotionNum, 0, max)].stateName;
+            MotionText.text = motions[MotionNum].stateName;
     }
 
     /// <summary>現在のストーリー段階で選んでいいモーションの数（最低 1）</summary>
